The attachment tests only ever use a 25-byte file sent in ten-byte chunks, so the last chunk is always a short one. Files smaller than one chunk, or ending exactly on a chunk boundary, are never tried, although that is where chunk counting most easily goes wrong. Let a test choose how long its file is, with 25 bytes still the default for sent messages. Cover those lengths for direct upload, for bytes that follow after the send, and for downloading each chunk. The audit test should also tell two different stored files apart.

The file tests here all rest on one shape of file. `SendWithFile` sets the server's chunk size to 10 and writes 25 bytes, and `RawRequestRetriesWithTheNewSessionAfterReauthentication` and `ChunkedUploadStoresTheFileOnTheServer` repeat the same setup with the same numbers. That gives chunks of 10, 10 and 5 every time. The length is written into each setup, so a test that wants another one has to copy the whole block again.

The trouble with 25 is that it is the forgiving case. Suppose something on either side counts chunks as length divided by chunk size, plus one. For 25 bytes that is 25 / 10 + 1, which is 3, and the present `Assert.Equal(3, details.ChunkCount)` is satisfied. For 20 bytes the same formula gives 3 where 2 is right, and for 10 bytes it gives 2 where 1 is right. Nothing in the upload test as it stands tells the good formula from the bad one.

The need is therefore two things that belong together: a length that a test can pick, and cases that pick the interesting ones. I see no evidence that the client or the server gets these lengths wrong today. This is coverage that is missing, not a fault I am chasing.

I give the class two small helpers, `FileBytes` and `NewFile`. The first returns the content for a length and the second writes it to a temporary file and returns the path. Keeping the content separate matters because the tests compare against it afterwards, and reading the expected bytes back from disk would be a roundabout way to get what the test already knows. The bytes keep the present pattern of counting up from the letter a, so with the short lengths used here every byte in a file is different, and a chunk that is dropped, doubled or misplaced shows up in the comparison.

`SendWithFile` takes the length as a third optional parameter with 25 as its default. A call without arguments, or with only options and a password as the reply test probably makes, still compiles and still produces the same 25 bytes. I considered a separate helper for sized files, but it would repeat the login, the pre-create, the save and the send only to vary one number.

The chunk size becomes a constant, `ChunkSize`, since the setups and the slicing in the new download test must agree on it. Its value stays 10. I do not make it a second option: varying the length against a fixed chunk size already reaches every relation between the two that interests me, and two moving numbers would make the expected values harder to read.

`ChunkedUploadStoresTheFileOnTheServer` turns into a theory over the length and the progress positions expected for it. I write the positions out in the data rather than compute them, because a formula in the test could share its mistake with the code being tested. The rows are 5 bytes giving 5, 10 giving 10, 20 giving 10 and 20, 21 giving 10, 20 and 21, and 25 giving 10, 20 and 25. The last row is exactly what the test demands now, so no check is lost.

The chunk count is then compared with the number of positions. With 25 bytes that is 3, as before, and with 20 bytes it is 2. The comparison holds because the handler records one position for each chunk, which is what the present expectation of three positions and three chunks already says. The status and the stored content are checked for every row as well.

Downloading deserves its own theory. The raw-request test is about signing in again and retrying, and it fetches only chunk 1, so loading it with lengths would blur its purpose. The new test uploads a file directly, asks for chunk 1 up to the expected count, and compares each answer with its own slice of the content. For 25 bytes the third answer must be the five bytes u to y, and for 20 bytes the second must be the full ten from k to t. A server that pads the last chunk, or numbers from the wrong base, fails there.

The path where the bytes follow after the send needs the same attention, since it calls `UploadChunks` on a file that is already registered instead of `Upload`. The neighbouring forwarding test runs a file through that path, but what it asserts at its end is the link on the forwarded message. The new theory sends first, uploads afterwards, and then checks both that the message lists its file as `Uploaded` and that the server holds exactly the bytes written. Its lengths are 7, 10, 20 and 21, which lie below, on and just above a boundary.

The audit test gains from the option as well. Today it stores one file and expects one hit for its hash, none for a hash of zeros and none under another algorithm name. With a single file on the server, one hit cannot show that a search leaves other files alone. I send a second message with a 20-byte file, upload both, and expect one hit for each hash. The shorter content is the beginning of the longer one, so a hash taken only over the whole ten-byte chunks would also be exposed: the 25-byte file would then answer to the 20-byte file's hash.

Calling `SendWithFile` twice in one test means logging in twice with the same client. The helper simply calls `LogIn` again, and I expect a second login to replace the session without trouble, but that is the one assumption here that still has to be checked by running the test.

I leave the empty file out. Whether zero bytes should make no chunk or one empty chunk is a decision about the protocol, and nothing in these tests settles it. Pinning one answer would invent a rule. The same goes for asking for a chunk past the last one, where the right error code is not something I can derive from here.

What has to change besides the cases is the wording around them. The opening comment promises a 25-byte file, so it now says that this is the default, and the comment about 10, 10 and 5 refers to the default length. The remark about three chunks in the upload test gives way to one that holds for every row. Each theory row runs on its own instance and so on its own server, which means the rows cannot see each other's files.

@@ -2,7 +2,8 @@
  * Runs ZendaVoClient and helpers built on it against a BackendServer started on a free port for
  * each test, with one portal, two users and a client for the first user. NewClient gives each user
  * a separate cache folder under cacheRoot, and Call returns just the response. Served counts
- * logged requests whose path ends as given. SendWithFile builds a sent message with a 25-byte file
+ * logged requests whose path ends as given. NewFile writes a test file of a chosen length, and
+ * SendWithFile builds a sent message with such a file, 25 bytes unless the test asks otherwise,
  * registered on it. Tests set up state through server.Store and the portal, drive it through the
  * client, and check both the client's results and what the server recorded. Binding is the minimal
  * IAccountBinding the client needs, and the queue tests reuse it.
@@ -78,14 +79,13 @@
 
         /// <summary>
         /// Ann's message to bob, sent the way the add-in sends it: its file pre-created on it, the bytes left for
-        /// QueueMonitor (uploaded by the caller, after the send).
-        /// </summary>
-        private async Task<(Guid Message, MelraRiaAttachment File, SendMessageResponse Sent)> SendWithFile(MessageOptions options = null, string password = null)
-        {
-            // Ten-byte chunks split the 25-byte file into 10, 10 and 5.
-            server.Store.ChunkSize = 10;
-            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
-            File.WriteAllBytes(path, Enumerable.Range(0, 25).Select(i => (byte)('a' + i)).ToArray());
+        /// QueueMonitor (uploaded by the caller, after the send). The file is length bytes long.
+        /// </summary>
+        private async Task<(Guid Message, MelraRiaAttachment File, SendMessageResponse Sent)> SendWithFile(MessageOptions options = null, string password = null, int length = 25)
+        {
+            // Ten-byte chunks split a file of the default length into 10, 10 and 5.
+            server.Store.ChunkSize = ChunkSize;
+            var path = NewFile(length);
             await LogIn();
             var guid = (await Call(client, new PreCreateMessage { ActionCode = "N" })).MessageGuid;
             // The second user is the only recipient, and options, null by default, set the
@@ -118,6 +118,29 @@
         /// </summary>
         private int Served(string pathEnd) => server.RequestLog.Count(r => r.EndsWith(pathEnd));
 
+        /// <summary>
+        /// The chunk size in bytes that the file tests set on the server; their file lengths are
+        /// chosen around its multiples.
+        /// </summary>
+        private const int ChunkSize = 10;
+
+        /// <summary>
+        /// The content of a test file: bytes counting up from 'a', so a chunk that is lost, doubled
+        /// or out of place changes it.
+        /// </summary>
+        private static byte[] FileBytes(int length) =>
+            Enumerable.Range(0, length).Select(i => (byte)('a' + i)).ToArray();
+
+        /// <summary>
+        /// Writes FileBytes(length) to a new file in the temp folder and returns its path.
+        /// </summary>
+        private static string NewFile(int length)
+        {
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
+            File.WriteAllBytes(path, FileBytes(length));
+            return path;
+        }
+
         [Fact]
         public async Task CallSendsSessionAndJsonAndReadsTheAnswer()
         {
@@ -155,9 +178,8 @@
         [Fact]
         public async Task RawRequestRetriesWithTheNewSessionAfterReauthentication()
         {
-            server.Store.ChunkSize = 10;
-            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
-            File.WriteAllBytes(path, Enumerable.Range(0, 25).Select(i => (byte)('a' + i)).ToArray());
+            server.Store.ChunkSize = ChunkSize;
+            var path = NewFile(25);
             await LogIn();
             var messageGuid = (await Call(client, new PreCreateMessage())).MessageGuid;
             var attachment = new MelraRiaAttachment(path);
@@ -263,13 +285,17 @@
             Assert.False(settings.EnableAttachmentPlaceholders?.Enabled ?? true);
         }
 
-        [Fact]
-        public async Task ChunkedUploadStoresTheFileOnTheServer()
-        {
-            server.Store.ChunkSize = 10;
-            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
-            var content = Enumerable.Range(0, 25).Select(i => (byte)('a' + i)).ToArray();
-            File.WriteAllBytes(path, content);
+        // Less than one chunk, exactly one, exactly two, one byte over, and a half-full last chunk.
+        [Theory]
+        [InlineData(5, new long[] { 5 })]
+        [InlineData(10, new long[] { 10 })]
+        [InlineData(20, new long[] { 10, 20 })]
+        [InlineData(21, new long[] { 10, 20, 21 })]
+        [InlineData(25, new long[] { 10, 20, 25 })]
+        public async Task ChunkedUploadStoresTheFileOnTheServer(int length, long[] positions)
+        {
+            server.Store.ChunkSize = ChunkSize;
+            var path = NewFile(length);
             await LogIn();
             var messageGuid = (await client.ExecuteTaskAsync(new PreCreateMessage(), Method.POST, CancellationToken.None)).Response.MessageGuid;
             var uploader = new ChunkedAttachmentUploader();
@@ -281,11 +307,35 @@
             await uploader.Upload(client, messageGuid, new List<MelraRiaAttachment> { attachment }, CancellationToken.None);
 
             var details = (await client.ExecuteTaskAsync(new GetAttachment { AttachmentGuid = attachment.AttachmentGuid }, Method.GET, CancellationToken.None)).Response;
-            Assert.Equal(new long[] { 10, 20, 25 }, progress);
+            Assert.Equal(positions, progress);
             Assert.Equal("Uploaded", details.Status);
-            // 25 bytes in chunks of 10 make three chunks, the last one 5 bytes.
-            Assert.Equal(3, details.ChunkCount);
-            Assert.Equal(content, server.Store.Attachments[attachment.AttachmentGuid].Content());
+            // One position is reported per chunk, and a file ending on a chunk boundary has no
+            // empty chunk after it.
+            Assert.Equal(positions.Length, details.ChunkCount);
+            Assert.Equal(FileBytes(length), server.Store.Attachments[attachment.AttachmentGuid].Content());
+        }
+
+        [Theory]
+        [InlineData(5, 1)]
+        [InlineData(10, 1)]
+        [InlineData(20, 2)]
+        [InlineData(21, 3)]
+        [InlineData(25, 3)]
+        public async Task EachChunkDownloadsAsItsOwnPartOfTheFile(int length, int chunks)
+        {
+            server.Store.ChunkSize = ChunkSize;
+            await LogIn();
+            var messageGuid = (await Call(client, new PreCreateMessage())).MessageGuid;
+            var attachment = new MelraRiaAttachment(NewFile(length));
+            await new ChunkedAttachmentUploader().Upload(client, messageGuid, new List<MelraRiaAttachment> { attachment }, CancellationToken.None);
+
+            // Chunks are numbered from 1, and only the last one may be shorter than ChunkSize.
+            for (var number = 1; number <= chunks; number++)
+            {
+                var bytes = await client.ExecuteTaskAsyncRaw(new DownloadAttachmentChunk { AttachmentGuid = attachment.AttachmentGuid, ChunkNumber = number });
+
+                Assert.Equal(FileBytes(length).Skip((number - 1) * ChunkSize).Take(ChunkSize).ToArray(), bytes);
+            }
         }
 
         [Fact]
@@ -349,6 +399,22 @@
             var forward = (await Call(bob, new PreCreateMessage { ActionCode = "F", ParentGuid = guid })).MessageGuid;
             await Call(bob, new LinkAttachment { MessageGuid = forward, AttachmentGuid = file.AttachmentGuid });
             Assert.Contains(file.AttachmentGuid, server.Store.Messages[forward].Attachments);
+        }
+
+        [Theory]
+        [InlineData(7)]
+        [InlineData(10)]
+        [InlineData(20)]
+        [InlineData(21)]
+        public async Task FileUploadedAfterTheSendArrivesWholeWhateverItsLength(int length)
+        {
+            var (guid, file, _) = await SendWithFile(length: length);
+
+            // The message is already sent here, and only now do the file's bytes follow.
+            await new ChunkedAttachmentUploader().UploadChunks(client, file, CancellationToken.None);
+
+            Assert.Equal("Uploaded", (await Call(client, new GetMessage { MessageGuid = guid })).Attachments.Single().Status);
+            Assert.Equal(FileBytes(length), server.Store.Attachments[file.AttachmentGuid].Content());
         }
 
         [Fact]
@@ -383,13 +449,20 @@
         public async Task AuditFindsAFileByItsOwnHashOnly()
         {
             var (_, file, _) = await SendWithFile();
+            // A second file whose content is the first 20 bytes of the other one.
+            var (_, shorter, _) = await SendWithFile(length: 20);
             await new ChunkedAttachmentUploader().UploadChunks(client, file, CancellationToken.None);
-            // Lower-case hex of the file's SHA-256, with the dashes BitConverter inserts removed.
-            var hash = BitConverter.ToString(SHA256.Create().ComputeHash(File.ReadAllBytes(file.SourceFileFullPath))).Replace("-", "").ToLowerInvariant();
+            await new ChunkedAttachmentUploader().UploadChunks(client, shorter, CancellationToken.None);
+            // Lower-case hex of a file's SHA-256, with the dashes BitConverter inserts removed.
+            string Hash(MelraRiaAttachment attachment) =>
+                BitConverter.ToString(SHA256.Create().ComputeHash(File.ReadAllBytes(attachment.SourceFileFullPath))).Replace("-", "").ToLowerInvariant();
+            var hash = Hash(file);
             async Task<int> Audit(string algorithm, string value) =>
                 (await Call(client, new SearchAttachments { Page = 1, PageSize = 25, Filter = new SearchAttachmentFilter { HashAlgorithm = algorithm, HashValue = value } })).Results.Count;
 
+            // Both files are stored, and each hash finds one of them.
             Assert.Equal(1, await Audit("SHA2_256", hash));
+            Assert.Equal(1, await Audit("SHA2_256", Hash(shorter)));
             Assert.Equal(0, await Audit("SHA2_256", new string('0', 64)));
             // The right hash under SHA3_256 finds nothing, so the algorithm name is part of the
             // match.
